Both sharing buttons call Application.CaptureScreenshot and then hand the screenshot path to the share call in the same breath. Unity only writes that file later, at the end of the frame. So the first share on a device points at a file that does not exist yet, and every later share sends the previous click's image instead of the current screen.

Sharing should wait until the fresh screenshot is actually on disk, with a configurable time limit. If the file never appears, the share should be dropped with a log message. A second click while a capture is still pending should not disturb it.

Right now each sharing button runs the same two steps. It calls `Application.CaptureScreenshot("Sceenshot.png")` and then immediately calls `UmengSocial.OpenShareWithImagePath` or `UmengSocial.DirectShare`. Both calls get `Application.persistentDataPath + "/Sceenshot.png"`. The comment above the first capture already notes that each click overwrites the same file. It does not mention when that overwrite actually happens.

The capture call does not write anything when it is called. Unity renders the frame and saves the image at the end of it. By then the share call has already returned and passed the path to the plugin.

Take a fresh install where nothing has been captured yet. On the first press of "直接分享", `DirectShare` gets a path to a file that does not exist. The native side then has nothing to attach. On the second press, an older "Sceenshot.png" from the first click is already there, so QQ receives that image. The new capture lands a moment later and only gets used on the third press. The image is always one click out of date, and the very first one is missing.

What I want is for both buttons to capture, wait until this capture's file exists, and then share that path. A coroutine fits this best. The component is already a `MonoBehaviour`, so `StartCoroutine` is available without new machinery. A coroutine can also yield frame by frame without blocking `OnGUI`.

One simpler idea is to wait with `yield return new WaitForEndOfFrame()` and share straight after. That ties correctness to how the capture is scheduled on each platform, and on some devices the save finishes later than that. Polling `File.Exists` on the exact path the plugin receives checks what actually matters.

For the check to mean anything, it must not see the stale file from an earlier click. So the coroutine deletes an existing "Sceenshot.png" before requesting the new capture. After that, any file that appears belongs to this click. Once the file shows up, I wait one more frame before sharing. That gives the write time to finish if the file was created before all its bytes were flushed.

Waiting also needs a limit. The wanted outcome asks for a configurable one, so it becomes a public `screenshotTimeout` field in seconds, defaulting to 2. It can be tuned in the inspector without code changes. The limit is measured with `Time.realtimeSinceStartup`, so a paused `timeScale` does not stretch it.

If the deadline passes without the file, the coroutine logs "截图超时" with the path and gives up without calling the plugin. In that case the caller's share delegate is never invoked. That seems more honest than sending a known-missing image. In the editor the capture probably lands relative to the project folder rather than under `persistentDataPath`. So there this path probably ends in the timeout message rather than a share. That is acceptable for an example, and the plugin is likely inert in the editor anyway.

Overlapping clicks are the other edge case. `GUI.Button` fires once per click, but a user can press again while a capture is still pending. The second coroutine would delete the file the first one is waiting for. A private `capturing` flag covers this. A new request while one is in flight logs "截图进行中" and returns. The flag is cleared both on success and on timeout, so a failed capture does not lock the buttons.

The share calls move into small anonymous delegates that take the ready path. This keeps the file's existing `delegate(...)` style. The platform list, texts, `sDelegate` callbacks and Wechat setup stay where they are. Only the moment of sharing changes.

The new code needs `System.Collections` for `IEnumerator` and `System.IO` for `File`, so both usings are added. The file name is shared between the capture call and the path, so it becomes a private constant `ScreenshotName` holding the existing "Sceenshot.png". The saved name does not change. The comment above the first capture is rewritten, because it claims the path is passed right after the capture, which will no longer be true. The header comment gains a sentence saying that both sharing buttons wait for the file.

The existing usage only adds the component to a new GameObject. `Start` is untouched, so that still works the same. No public name is removed. The only new public surface is the timeout field.

Concrete values for the direct-share button on a device with no earlier screenshot: before, `DirectShare` is called at once with `<persistentDataPath>/Sceenshot.png` while that file is absent. After, the coroutine finds no file to delete and requests the capture. It yields until the file appears, probably on the next frame, waits one more frame, and then calls `DirectShare` with the same path, now pointing at the current screen. If the file is not there after 2 seconds, only the timeout log appears and `DirectShare` is not called.

A play-mode test could assert three things. The share helper must not invoke its callback before the file exists. A second start while capturing must be ignored. `capturing` must return to false after a timeout, which is easy to force in the editor with a small `screenshotTimeout`.

@@ -2,8 +2,11 @@
  * Draws three on-screen buttons that drive the UmengSocial plugin, after Start sets the app key
  * once. One button captures a screenshot and opens a share panel for four platforms. Another runs
  * QQ authorization. The third shares the screenshot straight to QQ. Every callback only logs,
- * treating status code 200 as success and any other code as failure.
+ * treating status code 200 as success and any other code as failure. Both sharing buttons wait
+ * until the fresh screenshot file is on disk before handing its path to the plugin.
  */
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,11 +15,58 @@
 {
 
     public Texture2D texture;
+
+    // How long, in seconds, to wait for the screenshot file before giving up on the share.
+    public float screenshotTimeout = 2f;
+
+    private const string ScreenshotName = "Sceenshot.png";
+
+    private bool capturing;
     // Use this for initialization
     void Start()
     {
         UmengSocial.SetAppKey("YOUR_UMENG_APP_KEY");
       
+    }
+
+    /// <summary>
+    /// Captures the screen and calls share with the file path once the new file exists. The old
+    /// file is deleted first so a stale capture is never mistaken for the fresh one.
+    /// </summary>
+    IEnumerator ShareWhenScreenshotReady(System.Action<string> share)
+    {
+        if (capturing)
+        {
+            Debug.Log("截图进行中");
+            yield break;
+        }
+        capturing = true;
+
+        string path = Application.persistentDataPath + "/" + ScreenshotName;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        Application.CaptureScreenshot(ScreenshotName);
+
+        float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+        while (!File.Exists(path))
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                Debug.Log("截图超时" + path);
+                capturing = false;
+                yield break;
+            }
+            yield return null;
+        }
+
+        // The file can appear before writing ends; give it one more frame to finish.
+        yield return null;
+
+        capturing = false;
+        share(path);
     }
 
     /// <summary>
@@ -46,10 +96,11 @@
             };
 
             // Each click saves the capture under the same name and overwrites the last one; the
-            // path passed below joins persistentDataPath with that name.
-            Application.CaptureScreenshot("Sceenshot.png");
-
-            UmengSocial.OpenShareWithImagePath(platforms, "HelloWorld", Application.persistentDataPath + "/Sceenshot.png", sDelegate);
+            // share runs only after that file exists under persistentDataPath.
+            StartCoroutine(ShareWhenScreenshotReady(delegate(string path)
+            {
+                UmengSocial.OpenShareWithImagePath(platforms, "HelloWorld", path, sDelegate);
+            }));
         
 
         }
@@ -85,9 +136,10 @@
                 }
             };
 
-            Application.CaptureScreenshot("Sceenshot.png");
-
-            UmengSocial.DirectShare(Platform.QQ, "Hello World", Application.persistentDataPath + "/Sceenshot.png", sDelegate);
+            StartCoroutine(ShareWhenScreenshotReady(delegate(string path)
+            {
+                UmengSocial.DirectShare(Platform.QQ, "Hello World", path, sDelegate);
+            }));
         
         
         }
